The first-run flow in the main flyout page (permission check, disclosure page, tutorial, then the initial search) is stitched together from fire-and-forget calls and self-removing Popped handlers. The when-in-use check runs concurrently with the disclosure push. Any failure in those unawaited tasks vanishes. If the disclosure page reports a choice twice, the second report pops whatever page is on top, which may be the tutorial. Onboarding should run as one ordered sequence, with each step waiting for the previous one. Only the first choice should count, and failures in the sequence should reach the debug log.

Today the constructor calls `Initialize`, which calls `ShowDisclosureView` synchronously. That method starts `App.CheckLocationWhenInUsePermissionSilently` inside `MainThread.InvokeOnMainThreadAsync` and discards the task with `.ConfigureAwait(false).GetAwaiter()`. It then goes straight on to decide whether to show the disclosure or the tutorial. The tutorial-only branch uses the same discard pattern, and so does the push of the disclosure page. The move from disclosure to tutorial happens in `disclosureHandler`, an async lambda subscribed to `NavigationPage.Popped` that unsubscribes itself. The move from tutorial to the final steps happens the same way in `tutorialHandler`.

This creates three problems. First, the order is only nominal: the permission check and the disclosure push are started back to back and nothing waits for the check. Second, each discarded task swallows its exception, so a failing check or push leaves no trace. The Popped handlers are async void lambdas, so an exception there does the opposite and escapes onto the synchronisation context. Third, the `ShowPermission` handler always ends with an unconditional `PopAsync`. If the disclosure view model can raise `ShowPermission` twice, which probably happens with a quick double tap, there are two saves and two pops. The first pop fires `disclosureHandler`, which pushes the tutorial. The second pop then removes the tutorial page, and `tutorialHandler` marks `HasPresentedTutorial` as true even though the user never saw it.

Take a concrete first run with the user tapping allow twice. Under the present lines, the settings are saved at least four times and `CheckLocationPermissionOrPromptUserToAllow` is invoked twice. The stack can go from map, disclosure to map, tutorial and then back to map, with `HasPresentedTutorial` saved as true. Under the new lines, the second invocation sees `choiceHandled` already set and returns before touching anything. Only one pop happens, and the tutorial stays on screen.

My approach is to make onboarding a single awaited method, `RunOnboardingAsync`, and have the two step methods return `Task`s that complete only when their page has been popped. The waiting comes from a small helper, `PushAndWaitForPopAsync`. It subscribes to `Popped` for one specific page, pushes that page on the main thread, and awaits a `TaskCompletionSource` that the handler completes. This keeps the existing idea of filtering Popped by page and unsubscribing, which the file already relies on, but puts it in one place instead of two near-identical lambdas. The steps then read top to bottom: check permission, show the disclosure if needed, show the tutorial if needed.

There are other options. I could keep the chained handlers and only wrap their bodies in try/catch, but that leaves the ordering problem and the double pop. I could subscribe to `ShowPermission` and have that handler call the tutorial directly, skipping Popped altogether. But the tutorial has to appear after the disclosure page is actually gone, and only Popped tells us that. Waiting on Popped through a completion source keeps that guarantee and makes it awaitable.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, everything after `await popped.Task` would run inline inside the Popped event raise, including database saves and the permission check that follow the tutorial. With it, those steps run after the event handler has returned. The handler still unsubscribes before completing the task, so a later pop of the same page instance cannot complete it twice. `TrySetResult` covers that case anyway.

Both step methods create pages: `DisclosurePage`, `TutorialPage` or `AccessibleTutorialPage`. Page construction belongs on the main thread. After `ConfigureAwait(false)` the sequence may be on a pool thread, so `RunOnboardingAsync` starts each step through `MainThread.InvokeOnMainThreadAsync`, the same way the file already wraps UI work. Each step method creates its page synchronously before its first await, so the page is always built on the main thread. Before, the disclosure-path tutorial was started from a Popped handler, which also ran on the main thread, so that stays equivalent.

The branching in `RunOnboardingAsync` must match the old decisions exactly. If `App.Current.HasPresentedDisclosureView` is false, the disclosure is shown and then `ShowTutorialView` runs. That method still handles an already-seen tutorial with only the always-use check and `DoInitialSearch`, as before. If the disclosure was presented and `HasPresentedTutorial` is true, nothing further happens, just as the old early `return` did. The map page's `FirstAppearanceAction` still runs the initial search in that case. If the disclosure was presented but the tutorial was not, only the tutorial is shown. For example, with `HasPresentedDisclosureView` true and `HasPresentedTutorial` false, both old and new code push the tutorial. With both true, neither pushes anything.

`ShowDisclosureView` keeps its permission logic untouched: the save before the prompt, the iOS-only silent recheck, the declined path and the `FavouriteATMAlerts` switch-off. It changes in three ways. It creates the page before subscribing, because the handler now refers to `disclosurePage`, and C# does not allow using a local before its declaration even inside a lambda. It gains a `choiceHandled` flag checked at the top of the handler. The final pop is now conditional on `CurrentPage` still being the disclosure page, so a late choice can never pop some other page. `ShowPermission` is probably raised from a UI command on the main thread, so a plain local flag is enough and no locking is needed.

`ShowTutorialView` keeps its two page variants and the already-seen branch. After the tutorial page it now awaits the helper and then does what `tutorialHandler` did: set `HasPresentedTutorial`, save, run the always-use check, then `DoInitialSearch`. The existing comment about leaving the app mid-tutorial stays true, because the flag is still only set after the pop. The difference for callers in this file is that the method now completes after the tutorial is done rather than right after the push. Nothing outside the file calls it.

`Initialize` starts the sequence with a discard and a comment that it reports its own failures. The catch in `RunOnboardingAsync` logs through `DebugHelpers.L`, which the file already uses for messages. In the helper, if the push itself throws, the Popped subscription is removed before rethrowing, so a failed push cannot leave a handler waiting forever. The header comment describes chained Popped handlers, so it has to be rewritten to describe the awaited sequence. The comment inside the `ShowPermission` handler that names `disclosureHandler` also has to change, because that handler no longer exists.

Some things are unchanged. The public surface is the constructor, the two message-name fields and `DoInitialSearch`, and all of them keep their signatures and behaviour. `App` still constructs the page and calls `DoInitialSearch`, and the map and sidebar pages still send the same messages. `DoInitialSearch` keeps returning early when the map is not the current page. That is still what stops a search while the disclosure or tutorial covers it.

One edge case is worth stating. Popped is not raised by `PopToRootAsync` in Xamarin.Forms, so a page removed that way would leave its step waiting. Nothing in this flow pops to root, and the old handlers had the same blind spot, so I am not widening the scope for it.

A test should pin down four things. On first run the disclosure page is pushed only after the when-in-use check completes. A second `ShowPermission` call saves nothing and pops nothing. The tutorial is pushed only after the disclosure page is popped. `HasPresentedTutorial` becomes true only when the tutorial page itself is popped. The four combinations of the two presented flags should each produce the same pushes as before.

@@ -2,10 +2,10 @@
  * Builds the app's flyout shell: a sidebar as the flyout and a navigation stack rooted at the map
  * page as the detail, and records itself and these pages on App.Current. On startup it silently
  * checks when-in-use location permission, then pushes a disclosure page on first run or the
- * tutorial otherwise. Each pushed page is chained to the next step by a Popped handler that
- * removes itself once its own page is popped. After the tutorial it saves settings, silently
- * checks always-use permission and runs the initial search. MessagingCenter messages open and
- * close the sidebar.
+ * tutorial otherwise. These steps run as one awaited sequence: each pushed page is awaited
+ * until it is popped before the next step starts, and a failure in the sequence is written to
+ * the debug log. After the tutorial it saves settings, silently checks always-use permission
+ * and runs the initial search. MessagingCenter messages open and close the sidebar.
  */
 using System;
 using Xamarin.Forms;
@@ -64,38 +64,64 @@
             // why DoInitialSearch below checks CurrentPage.
             Detail = App.Current.NavigationPage = new NavigationPage(App.Current.MapPage);
 
-            ShowDisclosureView();
+            // Started without being awaited; RunOnboardingAsync reports its own failures.
+            _ = RunOnboardingAsync();
             // Subscribed after the flyout and detail are set up.
             IsPresentedChanged += MasterPage_IsPresentedChanged;
         }
 
-        void ShowDisclosureView()
-        {
-            // Started without being awaited, so the disclosure logic below runs without waiting
-            // for this permission check.
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await App.CheckLocationWhenInUsePermissionSilently().ConfigureAwait(false);
-            }).ConfigureAwait(false).GetAwaiter();
-
-            // When the disclosure was already shown, only the tutorial can follow, and only if it
-            // has not been shown yet.
-            if (App.Current.HasPresentedDisclosureView)
-            {
-                if (!settingsViewModel.HasPresentedTutorial) {
-                    MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await ShowTutorialView().ConfigureAwait(false);
-                    }).ConfigureAwait(false).GetAwaiter();
-                }
-                return;
-            }
-
+        async Task RunOnboardingAsync()
+        {
+            try
+            {
+                // Awaited, so the disclosure page is only pushed once this permission check has
+                // finished.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await App.CheckLocationWhenInUsePermissionSilently().ConfigureAwait(false);
+                }).ConfigureAwait(false);
+
+                // Both steps build their pages, so they are started on the main thread. The
+                // tutorial step starts only after the disclosure page has been popped.
+                if (!App.Current.HasPresentedDisclosureView)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await ShowDisclosureView().ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                }
+                else if (settingsViewModel.HasPresentedTutorial)
+                {
+                    // When the disclosure was already shown, only the tutorial can follow, and
+                    // only if it has not been shown yet.
+                    return;
+                }
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await ShowTutorialView().ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DebugHelpers.L($"Onboarding stopped: {ex.Message}");
+            }
+        }
+
+        async Task ShowDisclosureView()
+        {
             var viewModel = new DisclosureViewModel();
+            var disclosurePage = new DisclosurePage(viewModel);
+            // Only the first reported choice is handled; a repeated report, such as from a second
+            // tap, neither saves again nor pops another page.
+            var choiceHandled = false;
             // Runs when the disclosure page reports the user's choice; the choice is saved once
             // before any system prompt appears.
             viewModel.ShowPermission += async (bool granted) =>
             {
+                if (choiceHandled) return;
+                choiceHandled = true;
+
                 settingsViewModel.HasGrantedPermission = granted;
                 await App.Database.Save(settingsViewModel).ConfigureAwait(false);
                 if (granted)
@@ -149,32 +175,19 @@
                     await App.Database.Save(settingsViewModel).ConfigureAwait(false);
                 }
 
-                // Popping the disclosure page fires disclosureHandler, which moves on to the
-                // tutorial.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await App.Current.NavigationPage.PopAsync().ConfigureAwait(false);
+                // Popping the disclosure page ends ShowDisclosureView, after which the tutorial
+                // step starts. Only the disclosure page itself is popped: if it has already left
+                // the stack, nothing else is.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    if (App.Current.NavigationPage.CurrentPage == disclosurePage)
+                    {
+                        await App.Current.NavigationPage.PopAsync().ConfigureAwait(false);
+                    }
                 }).ConfigureAwait(false);
             };
 
-            var disclosurePage = new DisclosurePage(viewModel);
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
-            EventHandler<NavigationEventArgs> disclosureHandler = null;
-
-            disclosureHandler = async (s, e) =>
-            {
-                // Popped fires for every page popped from the stack, so other pages are ignored.
-                if (e.Page != disclosurePage) return;
-
-                App.Current.NavigationPage.Popped -= disclosureHandler;
-                await ShowTutorialView().ConfigureAwait(false);
-            };
-
-            App.Current.NavigationPage.Popped += disclosureHandler;
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await App.Current.NavigationPage.PushAsync(disclosurePage, true).ConfigureAwait(false);
-            }).ConfigureAwait(false).GetAwaiter();
+            await PushAndWaitForPopAsync(disclosurePage).ConfigureAwait(false);
         }
 
         async Task ShowTutorialView()
@@ -203,27 +216,52 @@
                 tutorialPage = new TutorialPage() { AskBeforeSkipping = true };
             }
 
-            EventHandler<NavigationEventArgs> tutorialHandler = null;
             // HasPresentedTutorial is set only once the tutorial page is popped, so leaving the
             // app mid-tutorial means it is shown again next time.
-            tutorialHandler = async (s, e) =>
-            {
-                if (e.Page != tutorialPage) return;
-
-                App.Current.NavigationPage.Popped -= tutorialHandler;
-                settingsViewModel.HasPresentedTutorial = true;
-                await App.Database.Save(settingsViewModel).ConfigureAwait(false);
-
-                await App.CheckLocationAlwaysUsePermissionSilently().ConfigureAwait(false);
-
-                await App.Current.DoInitialSearch().ConfigureAwait(false);
+            await PushAndWaitForPopAsync(tutorialPage).ConfigureAwait(false);
+
+            settingsViewModel.HasPresentedTutorial = true;
+            await App.Database.Save(settingsViewModel).ConfigureAwait(false);
+
+            await App.CheckLocationAlwaysUsePermissionSilently().ConfigureAwait(false);
+
+            await App.Current.DoInitialSearch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Pushes a page over the map page and completes once that page has been popped.
+        /// </summary>
+        async Task PushAndWaitForPopAsync(Page page)
+        {
+            // Continuations run after the Popped handler returns, not inside the event.
+            var popped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Declared as null first so the lambda can refer to itself and unsubscribe.
+            EventHandler<NavigationEventArgs> poppedHandler = null;
+
+            poppedHandler = (s, e) =>
+            {
+                // Popped fires for every page popped from the stack, so other pages are ignored.
+                if (e.Page != page) return;
+
+                App.Current.NavigationPage.Popped -= poppedHandler;
+                popped.TrySetResult(true);
             };
 
-            App.Current.NavigationPage.Popped += tutorialHandler;
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await App.Current.NavigationPage.PushAsync(tutorialPage, true).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+            App.Current.NavigationPage.Popped += poppedHandler;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await App.Current.NavigationPage.PushAsync(page, true).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                App.Current.NavigationPage.Popped -= poppedHandler;
+                throw;
+            }
+
+            await popped.Task.ConfigureAwait(false);
         }
 
         void MasterPage_IsPresentedChanged(object sender, EventArgs e)
